Links between a material site, a price collection calculation and a price list item can only be sorted by their own id. That id says nothing about what a row links, so the rows of one site, or of one calculation, end up scattered through a sorted list. Callers who want them together have to write the comparison themselves each time.

Offer two ready-made orders, one that groups links by material site and one that groups them by calculation. Both should give a predictable order within each group. The existing default sort must stay exactly as it is.

This class is a link row. Its own summary says it ties MAP_MAS_Id, the material site, to MAP_PCC_Id, the price collection calculation, and to PLI_Id, the price list item. The only ordering it offers is the one behind IComparable, which is documented as ordering items by MAP_Id. That is a sensible default, but it is an order of row identities and not of what the rows connect.

The need follows from what a link is for. Anyone walking through these rows probably wants all links of one site, or all links of one calculation, next to each other. Sorting by MAP_Id gives that only by luck, when the ids happen to have been handed out in groups. Without an order supplied by the class, each caller must spell out a comparison over three ids and decide alone which one breaks ties.

Take three rows. The first has MAP_Id 1, site 7, calculation 2 and item 5. The second has MAP_Id 2, site 3, calculation 9 and item 4. The third has MAP_Id 3, site 7, calculation 2 and item 1. Sorted today they stay in the order 1, 2, 3, so the two rows of site 7 are separated by the row of site 3. A loop that starts a new group whenever the site changes would see site 7 twice.

Under the new site order the same rows come out as 2, 3, 1. Site 3 precedes site 7, and within site 7 both rows share calculation 2, so the item decides and 1 goes before 5. Under the calculation order the result is 3, 1, 2, because calculation 2 precedes calculation 9 and the item again settles the pair. In both cases each group is contiguous, which is the whole point.

The tempting shortcut is to change CompareTo itself so that it looks at the site first. I reject that. Existing sorts go through IComparable without naming any order, and they would silently rearrange their results. The default has to keep meaning MAP_Id, so the new orders have to be something a caller asks for explicitly. An IComparer is the standard shape for that: List.Sort, Array.Sort and OrderBy all accept one.

I want two orders and not one, because the link is read from both ends. They differ only in which of the two ids leads, so a single private comparer with one flag covers both, and SiteOrder and CalculationOrder are its two instances. A general comparer that takes any list of properties would be more flexible, but it would push the choice of tie-breakers back to the caller, and that choice is exactly what should be settled here. The comparer holds nothing except a readonly flag, so one shared instance of each is safe to hand out.

Ties deserve care. List.Sort is not stable, so two rows that compare as 0 may come out in either order. After the site and the calculation I therefore compare PLI_Id, and when all three agree I fall back to the row's own CompareTo. Two rows that link the same three ids but carry MAP_Id 8 and 4 then always come out with 4 first. Only rows that also share their MAP_Id still compare as 0, and nothing in the row's ids could tell those apart.

Null entries are the other edge. A comparer handed to a list sort can receive null when the list contains one, and the usual .NET convention is that null sorts before everything else. I follow it: a null against a real row gives -1, the reverse gives 1, and two nulls are equal through the reference check. That check also short-circuits a row compared with itself, which some sort implementations do. For the ids I use int.CompareTo and not subtraction, so large values of opposite sign cannot overflow into the wrong answer.

Little else has to move. The generic collections namespace has to be imported for IComparer. The opening comment talks only about sorting by id, so it should mention the other two orders, and the summary on CompareTo should point to them, since that is where someone looking for a different sort will land. The new members are static and only read the ids, so they register no change and have no part in what SerializeV2 writes. The program creates these objects with a plain parameterless new, and that keeps working because I add no constructor to the class itself.

A test should pin the three-row example in all three orders, with the default order included so that nobody later redirects it. It should also cover the fallback for rows with identical links, in both argument orders, so that the sign is checked as well as the result. A list containing a null, sorted with each of the new orders, completes the picture: the null comes first and nothing throws.

@@ -4,8 +4,10 @@
  * number, stores the value, then flags the object as changed. DeserializeV2 assigns through those
  * setters, so values read from a stream are tracked like local edits. SerializeV2 writes a table
  * record only when HasChanges allows it, and the two CompareTo overloads let rows be sorted by id.
+ * SiteOrder and CalculationOrder sort rows by the ids they link instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Mobile.SyncData
 {
@@ -15,6 +17,18 @@
     /// </summary>
     public class MaterialSitePriceCollectionCalculation : SyncBase, IComparable, IComparable<MaterialSitePriceCollectionCalculation>
     {
+        /// <summary>
+        /// Sorts by site, then calculation, then price list item, so the links of one site stand
+        /// together. Items that link the same three ids fall back to the MAP_Id order.
+        /// </summary>
+        public static readonly IComparer<MaterialSitePriceCollectionCalculation> SiteOrder = new LinkComparer(true);
+
+        /// <summary>
+        /// Sorts by calculation, then site, then price list item, so the links of one calculation
+        /// stand together. Items that link the same three ids fall back to the MAP_Id order.
+        /// </summary>
+        public static readonly IComparer<MaterialSitePriceCollectionCalculation> CalculationOrder = new LinkComparer(false);
+
         public override Tables Table
         {
             get
@@ -116,7 +130,8 @@
         }
 
         /// <summary>
-        /// Orders items by MAP_Id; equal ids yield 0.
+        /// Orders items by MAP_Id; equal ids yield 0. This is the default order; use SiteOrder or
+        /// CalculationOrder to sort by the linked ids.
         /// </summary>
         public int CompareTo(MaterialSitePriceCollectionCalculation m)
         {
@@ -134,6 +149,45 @@
                 return 0;
 
             return CompareTo(m);
+        }
+
+        /// <summary>
+        /// Compares items by the ids they link. The flag only decides whether the site or the
+        /// calculation leads; the other one is compared next.
+        /// </summary>
+        private sealed class LinkComparer : IComparer<MaterialSitePriceCollectionCalculation>
+        {
+            private readonly bool _siteFirst;
+
+            public LinkComparer(bool siteFirst)
+            {
+                _siteFirst = siteFirst;
+            }
+
+            public int Compare(MaterialSitePriceCollectionCalculation x, MaterialSitePriceCollectionCalculation y)
+            {
+                // Two nulls are equal, and a single null sorts before any item.
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int bySite = x.MAP_MAS_Id.CompareTo(y.MAP_MAS_Id);
+                int byCalculation = x.MAP_PCC_Id.CompareTo(y.MAP_PCC_Id);
+
+                int result = _siteFirst ? bySite : byCalculation;
+                if (result == 0)
+                    result = _siteFirst ? byCalculation : bySite;
+                if (result == 0)
+                    result = x.PLI_Id.CompareTo(y.PLI_Id);
+                // The MAP_Id order keeps items with identical links in a predictable order.
+                if (result == 0)
+                    result = x.CompareTo(y);
+
+                return result;
+            }
         }
 
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
